When I stop the log display or pause the log buffer, the restart and resume messages tell me how many items piled up, but nothing tells me how long the display was stopped or the log was paused. While it is still stopped or paused, neither the stop menu tooltip nor the buffer status says how long it has been that way. Please add the elapsed stop or pause time to the restart and resume messages. Also show it in the stop item's tooltip and in the buffer status while the state lasts, so I can judge how stale the display is.

Today StopRestartLog flips bLogStop. When the display restarts and bLogStopLogRe is set, it writes a management message of the form sHead + "再開（停止中の数 N 件）" and logs it as Information. Then it resets nLogStop. SwitchLogPause handles the pause side. It writes a resume message such as "再開" or "部分再開 N 件", followed by sRemain when items are still held in the queue. Neither path remembers when the stop or pause began, so a duration cannot be reported anywhere. The count alone does not tell a user whether the display was frozen for seconds or for hours.

The fix rests on one missing piece of state: the moment each state started. I will keep two DateTime fields on the form, one for the display stop and one for the pause. Each defaults to DateTime.MinValue, which I treat as "not known". The rest is formatting, and a small helper returns the elapsed time since a start value. It returns null when the start is MinValue. Null drops out of string concatenation, and sLogQueueState already uses that pattern for optional parts, so the callers can append the result without extra branching.

For the text I reuse sLucidTime(seconds), which sLogSeparate already calls for block and idle durations and which probably returns a readable string. That way the durations look like the ones users see in idle separators. I considered sElapsedTime with the same arguments sLogSeparate passes. Following bSepRigTime here would tie a display-stop message to a separator setting, though, so I keep to the lucid form.

In StopRestartLog, the stop branch records DateTime.Now. The restart branch reads the elapsed time and then sets the field back to MinValue. It does that even when bLogStopLogRe is off, so a stale start never leaks into a later restart. The duration goes inside the existing parentheses after the count, joined with the Japanese comma as in the separator text. Take a stop at some moment, 3 items counted, and a restart 45 seconds later. The present code writes "表示再開（停止中の数 3 件）". The new code writes "表示再開（停止中の数 3 件、停止時間 …）", where the placeholder is whatever sLucidTime gives for 45 seconds. When the start is unknown, the text stays exactly as it is now. The "表示切替無効のため表示" path from LogStopMenuItemClicked goes through the same code, so it gets the duration too.

In SwitchLogPause, the time has to be taken only inside the bLogPause != bLogPausePrev block. The method is also called with the unchanged value from the partial-resume menu handler. Recording outside the block would reset the start without any real change of state. The queue thread sets bLogPause = true itself before it invokes SwitchLogPause(true). bLogPausePrev is still false at that point, so the change is detected and recorded on the UI thread, as intended. For the resume message I place " 休止時間 …" between the head and sRemain. "再開（記録バッファー保持数 5 件）" becomes "再開 休止時間 …（記録バッファー保持数 5 件）". With an empty queue, sRemain is null and the message ends with the duration.

Partial resume needs a word. A partial resume clears the pause, and DequeueLog pauses again after nLogResume items or when the queue empties. That is a real state change, so the start time is renewed. The next resume then reports the time since the most recent automatic pause, not since the first manual one. I think that is right, because the question is how long the log has been held back this time.

Both display paths get the live duration. In AddMenuLogStop, the stop item's tooltip keeps "ファイル記録へは影響しません。". While stopped, it adds a second line with the elapsed time and the current nLogStop count. Menus are rebuilt each time they open, so the value is fresh on every open. In sLogQueueState, a " 休止時間:" part is appended while bLogPause is set and the start is known. The status line from LogLogQueueState, the "使用状況を記録する" entry and the AddMenuLogQueueState tooltip all pick it up with no further change. When not paused, the string is unchanged.

Edge cases mostly concern unknown starts. The program may start already stopped or paused from saved settings. The auto stop may also set bLogStop through some other path; it probably goes through StopRestartLog as well, but that still has to be checked. In any of these cases the field is MinValue, the helper returns null, and every message falls back to its present form instead of showing a duration measured from year one. The fields are not saved, since a duration across a restart of the program would be meaningless. Nothing touches the settings format.

The comments on StopRestartLog, AddMenuLogStop and SwitchLogPause describe their messages and tooltips, so I extend them to mention the recorded time and the reported duration. The field declarations get a short comment on what MinValue means. The behaviour callers rely on stays as it is: the restart is still logged as Information, the counts still reset, and the buttons still update.

A test should pin down several cases. A stop followed by a restart includes the duration inside the parentheses. A restart with no recorded start gives the old text byte for byte. Re-calling SwitchLogPause with the same value does not reset the pause start. sLogQueueState adds the pause part only while paused. After a resume, both fields are back at MinValue.

@@ -651,14 +651,19 @@
         /// <summary>
         /// The stop item is enabled when the display is already stopped, is within the limit, or
         /// drops old lines. Passing bButton true leaves it out, so only the auto item can be added.
+        /// While stopped, its tooltip also shows how long the display has been stopped and how
+        /// many items were counted meanwhile.
         /// </summary>
         private void AddMenuLogStop(ContextMenuStrip oCt, ToolStripMenuItem oMi, bool bButton) {
         	ToolStripMenuItem	oMiAdd;
 			if (!bButton) {
 				bool		bEnable	= bLogStop || rtLog.TextLength <= nLogCharMax || cxRemoveOld.Checked;
 				oMiAdd	= AddMenuItem(oCt, oMi, "記録表示を停止する", "K", bLogStop, false, bEnable);
-				if (bTipMenuGeneral)
-					oMiAdd.ToolTipText	= "ファイル記録へは影響しません。";
+				if (bTipMenuGeneral) {
+					string	sStopped	= bLogStop ? sLogStopTime(dtLogStopStart) : null;
+					oMiAdd.ToolTipText	= "ファイル記録へは影響しません。" +
+						(sStopped != null ? "\r\n停止時間 " + sStopped + "（停止中の数 " + nLogStop.ToString("#,0") + " 件）" : null);
+				}
 			}
 
 			if (bLogStopAutoUse) {
@@ -668,17 +673,22 @@
 			}
 		}
 		/// <summary>
-		/// Each toggle resets nLogStop. The restart message reports the items counted while stopped
-		/// and is also logged as Information.
+		/// Each toggle resets nLogStop. Stopping records the time; the restart message reports the
+		/// items counted while stopped and, when the stop time is known, how long the display was
+		/// stopped. It is also logged as Information.
 		/// </summary>
 		private void StopRestartLog(string sHead = "表示") {
 			bLogStop	= !bLogStop;
 			if (bLogStop) {
+				dtLogStopStart	= DateTime.Now;
 				if (bLogStopLogSt)
 					WriteManageMessage(sHead + "停止");
 			} else {
+				string	sStopped	= sLogStopTime(dtLogStopStart);
+				dtLogStopStart	= DateTime.MinValue;
 				if (bLogStopLogRe)
-					WriteManageMessage(sHead + "再開（停止中の数 " + nLogStop.ToString("#,0") + " 件）", true, null, false, EType.Information);
+					WriteManageMessage(sHead + "再開（停止中の数 " + nLogStop.ToString("#,0") + " 件" +
+						(sStopped != null ? "、停止時間 " + sStopped : null) + "）", true, null, false, EType.Information);
 			}
 			nLogStop = 0;
 
@@ -710,6 +720,22 @@
 
 		private void btLogStop_Click(object sender, EventArgs e) {
 			StopRestartLog("表示");
+		}
+
+		// Times when the display was stopped and the log paused. MinValue means not known, e.g.
+		// when the state was set without going through StopRestartLog or SwitchLogPause.
+		private DateTime	dtLogStopStart	= DateTime.MinValue;
+		private DateTime	dtLogPauseStart	= DateTime.MinValue;
+
+		/// <summary>
+		/// Returns the time elapsed since dtStart in the readable form used by the separators, or
+		/// null when dtStart is MinValue.
+		/// </summary>
+		private string sLogStopTime(DateTime dtStart) {
+			if (dtStart == DateTime.MinValue)
+				return null;
+
+			return sLucidTime((DateTime.Now - dtStart).TotalSeconds);
 		}
 
 		/// <summary>
@@ -846,11 +872,14 @@
 				sState	= "表示を省略する使用数:" + nLogQueueSkip.ToString("#,0") +
 						" 表示省略時に残す数:" + nLeave.ToString("#,0") + (nLeave != nLogQueueLeave ? " (" + nLogQueueLeave.ToString("#,0") + ")" : null) + "\r\n";
 			}
+			// While paused with a known start, the time spent paused so far is added at the end.
+			string	sPaused	= bLogPause ? sLogStopTime(dtLogPauseStart) : null;
 			sState	+= "現在:" + nLogQueue.ToString("#,0") + "/" + nLogQueueSize.ToString("#,0") +
 						" 最大:" + nLogQueueMax.ToString("#,0") + (nLogQueueMax != 0 ? " (" + dtLogQueueMax.ToString("MM/dd HH:mm:ss.fff") + ')' : null) +
 						(nLogQueueOverflow	!= 0 ? " 超過破棄数: "		+ nLogQueueOverflow.ToString("#,0")		: null) +
 						((bLogQueueSkip || nLogQueueSkipTotal != 0) ? " 表示省略回数:"	+ nLogQueueSkipNumber.ToString("#,0") + " 表示省略数計:" + nLogQueueSkipTotal.ToString("#,0") : null) +
-						((bLogResume && !bLogPause && !bLogResumeStop) ? " 部分再開数:" + nLogResumeCount.ToString("#,0") + '/' + nLogResume.ToString("#,0") : null);
+						((bLogResume && !bLogPause && !bLogResumeStop) ? " 部分再開数:" + nLogResumeCount.ToString("#,0") + '/' + nLogResume.ToString("#,0") : null) +
+						(sPaused != null ? " 休止時間:" + sPaused : null);
 			return sState;
 		}
 		/// <summary>
@@ -927,9 +956,11 @@
 		}
 		/// <summary>
 		/// nLogResumeCount resets on every call, but messages appear only when the state really
-		/// changes, as tracked by bLogPausePrev. The pause message is left in sManageMessage for
-		/// tmMngMsg to show later. The resume message is written at once and is logged as
-		/// Information only for a full resume. Unpausing wakes or restarts the consumer thread.
+		/// changes, as tracked by bLogPausePrev. Such a change into pause records the time, and a
+		/// change out of it reports how long the pause lasted. The pause message is left in
+		/// sManageMessage for tmMngMsg to show later. The resume message is written at once and is
+		/// logged as Information only for a full resume. Unpausing wakes or restarts the consumer
+		/// thread.
 		/// </summary>
 		private void SwitchLogPause(bool bPause) {
 			bLogPause			= bPause;
@@ -939,13 +970,17 @@
 				bLogPausePrev	= bLogPause;
 				string	sRemain	= (nLogQueue == 0) ? null : "（記録バッファー保持数 " + nLogQueue.ToString("#,0") + " 件）";
 				if (bLogPause) {
+					dtLogPauseStart	= DateTime.Now;
 					if (bLogPauseLogPa) {
 						sManageMessage	= "休止" + sRemain;
 						tmMngMsg.Start();
 					}
 				} else {
+					string	sPaused	= sLogStopTime(dtLogPauseStart);
+					dtLogPauseStart	= DateTime.MinValue;
 					if (bLogPauseLogRe) {
-						WriteManageMessage((bLogResume ? "部分再開 " + nLogResume.ToString("#,0") + " 件" : "再開") + sRemain,
+						WriteManageMessage((bLogResume ? "部分再開 " + nLogResume.ToString("#,0") + " 件" : "再開") +
+							(sPaused != null ? " 休止時間 " + sPaused : null) + sRemain,
 							true, null, false, bLogResume ? (EType?)null : EType.Information);
 					}
 				}
